The session details defaults and the tooltip property limit can both be customised, but the configuration service offers no way back to the shipped values. Anyone who wants to undo their changes has to know the original string and the original number and write each one separately. We want a single operation on the service that restores both settings to the values registered as defaults. Listeners should be told about each setting that really changes, and must not see one setting restored while the other is still customised. Existing reads, writes and registered values stay as they are.

The service owns two settings, a defaults string and a tooltip property limit. RegisterDefaults hands both default values to the configuration service and then sets IsDefaultsRegistered. Registering only states what the defaults are. Nothing in that method writes over a value that has since been stored, so once a user has customised a setting, calling it again is not a reset, at least not on the evidence of these lines.

Today a caller who wants to undo a customisation must therefore supply the default values itself. The string is available as Resources.ConfigurationSessionDetailsDefaultsValue, but the limit is a bare 5, written once in RegisterDefaults and again as the fallback return of the tooltip limit getter, with a comment to keep the two in step. A reset needs that number a third time. I would rather give it one name, DefaultSessionDetailsTooltipLimit, and use it in all three places. The value stays 5, so neither the registration nor the fallback gives a different result.

The obvious implementation is for ResetToDefaults to call the two existing write methods one after the other. I decide against it because of the events. The limit's write method raises SessionDetailsLimitMaxChanged itself, and the header comment describes an event after each changed write. Chained, the event for the string would go out before the limit had been touched. A handler that reads both settings at that moment would get the restored string next to the old limit, and a handler that threw would leave the limit customised. So the new method works out what differs, writes both values, and only then raises the events.

Take a stored limit of 8 and a customised string. Under the present lines there is no single call that helps: a caller has to write 5 and the resource string by hand, in two steps. With ResetToDefaults both comparisons come out true, the string and then 5 are written, and after that SessionDetailsDefaultsChanged is raised with the default string and SessionDetailsLimitMaxChanged with 5. A handler of the first event that reads the limit already gets 5.

Now take a stored limit of 8 with the string already at its default. Only the limit comparison is true, so one write happens and only SessionDetailsLimitMaxChanged is raised. If both settings are at their defaults, the method writes nothing and raises nothing, which fits the rule of announcing changed writes only. If the limit cannot be read, the getter falls back to 5, so the reset treats it as already at its default and leaves the store alone. That seems right to me, since every reader going through the getter sees 5 anyway.

MaxSelectedProperties needs a deliberate decision. The header says it is read once at construction and that later writes do not update it, only the event carries the new value. Refreshing it during a reset alone would make a reset behave differently from any other write, so I leave it and say so in the comment. Consumers that want the restored limit take it from the event, as they do for any other change.

The class is registered as a single instance behind ISessionDetailsDefaultsConfigurationService. Code that holds the interface can call the reset only once the interface declares it too, and it probably does not yet. Adding a public method to the class breaks nobody, so the interface member and whatever button or command uses it can follow separately; other implementations or test doubles of that interface have to be checked at that point. The header comment here should mention the new operation.

A test with a fake configuration service should pin down four cases: both settings customised, only one customised, neither customised, and the ordering. For the ordering, a handler on SessionDetailsDefaultsChanged should read the limit back and find 5. Because the method has branches worth testing, I leave off the ExcludeFromCodeCoverage attribute that the neighbouring members carry.

@@ -2,7 +2,8 @@
  * Reads and writes two plugin settings, the session details defaults string and the tooltip
  * property limit, under the Plugins/F1Timeline category of the configuration service, and raises
  * an event after each changed write. RegisterDefaults registers both defaults and sets
- * IsDefaultsRegistered. The limit is read once at construction into MaxSelectedProperties; later
+ * IsDefaultsRegistered. ResetToDefaults writes those defaults back over both settings and raises
+ * the same events. The limit is read once at construction into MaxSelectedProperties; later
  * writes do not update that property and only raise SessionDetailsLimitMaxChanged with the new
  * value.
  */
@@ -16,6 +17,10 @@
 
     internal class SessionDetailsDefaultsConfigurationService : ISessionDetailsDefaultsConfigurationService
     {
+        // Registered as the default limit, returned when the limit cannot be read, and written
+        // back by ResetToDefaults.
+        private const int DefaultSessionDetailsTooltipLimit = 5;
+
         private readonly IConfigurationService configurationService;
 
         public bool IsDefaultsRegistered { get; set; }
@@ -46,15 +51,15 @@
                 return maxSelectedPropertiesSetting;
             }
 
-            // 5 matches the default that RegisterDefaults registers for this key.
-            return 5;
+            // The same value that RegisterDefaults registers for this key.
+            return DefaultSessionDetailsTooltipLimit;
         }
 
         [ExcludeFromCodeCoverage]
         public void RegisterDefaults()
         {
             this.configurationService.RegisterDefaultValue(Platform.Properties.PlatformResources.ConfigurationCategoryPlugins, Platform.Properties.PlatformResources.ConfigurationSubCategoryF1Timeline, Resources.ConfigurationSessionDetailsDefaults, Resources.ConfigurationSessionDetailsDefaultsValue, false);
-            this.configurationService.RegisterDefaultValue(Platform.Properties.PlatformResources.ConfigurationCategoryPlugins, Platform.Properties.PlatformResources.ConfigurationSubCategoryF1Timeline, Resources.SessionDetailsTooltipLimit, 5, false);
+            this.configurationService.RegisterDefaultValue(Platform.Properties.PlatformResources.ConfigurationCategoryPlugins, Platform.Properties.PlatformResources.ConfigurationSubCategoryF1Timeline, Resources.SessionDetailsTooltipLimit, DefaultSessionDetailsTooltipLimit, false);
             this.IsDefaultsRegistered = true;
         }
 
@@ -84,6 +89,37 @@
             this.SessionDetailsLimitMaxChanged?.Invoke(this, new SessionMaxSelectedPropertiesEventArgs(sessionDetailsLimitMax));
         }
 
+        // Puts both settings back to the defaults that RegisterDefaults registers. Both values are
+        // written before either event is raised, so a handler never reads one restored setting
+        // next to one that is still customised. A setting already at its default is neither written
+        // nor announced. As with any other write, MaxSelectedProperties is not updated.
+        public void ResetToDefaults()
+        {
+            var sessionDetailsDefaults = Resources.ConfigurationSessionDetailsDefaultsValue;
+            var defaultsDiffer = this.GetSessionDetailsDefaultsSetting() != sessionDetailsDefaults;
+            var limitDiffers = this.GetSessionDetailsTooltipLimitSetting() != DefaultSessionDetailsTooltipLimit;
+
+            if (defaultsDiffer)
+            {
+                this.configurationService.WriteValue(Platform.Properties.PlatformResources.ConfigurationCategoryPlugins, Platform.Properties.PlatformResources.ConfigurationSubCategoryF1Timeline, Resources.ConfigurationSessionDetailsDefaults, sessionDetailsDefaults, false);
+            }
+
+            if (limitDiffers)
+            {
+                this.configurationService.WriteValue(Platform.Properties.PlatformResources.ConfigurationCategoryPlugins, Platform.Properties.PlatformResources.ConfigurationSubCategoryF1Timeline, Resources.SessionDetailsTooltipLimit, DefaultSessionDetailsTooltipLimit, false);
+            }
+
+            if (defaultsDiffer)
+            {
+                this.SessionDetailsDefaultsChanged?.Invoke(this, new SessionDetailsDefaultsEventArgs(sessionDetailsDefaults));
+            }
+
+            if (limitDiffers)
+            {
+                this.SessionDetailsLimitMaxChanged?.Invoke(this, new SessionMaxSelectedPropertiesEventArgs(DefaultSessionDetailsTooltipLimit));
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public event EventHandler<SessionDetailsDefaultsEventArgs> SessionDetailsDefaultsChanged;
 
